Month rates can be read into an editable list, but the list cannot be written back. Anything that changes a month's prices, such as a child price, a different price on some days, or a row removed, has no way to save it. The only writer inserts fresh per-unit rows and never retires the ones already there. I want a way to store the current list as a rate name's prices for one month. Afterwards, loading that month should give back exactly that list, with all five price kinds kept. A failure should leave the stored month untouched.

Today the class has two halves that do not meet. Load reads the active SdMonthRates rows for one rate name, month and year into mRateVals. Each row keeps its product, product type and rate type, and has five 31-slot decimal arrays: mUnit, mAdultpp, mChild1pp, mChild2pp and mChild3pp. AddNewProductRates is the only method that writes. It takes a single price, inserts one row per month starting at the current month, and fills only the Unit column with that price repeated for every day. The doc comment on mRateVals even says so: only Load fills the list, and nothing ever reads the list back into the database.

So a screen or job that loads a month, changes a child price or a single day, and wants to keep the result has nowhere to send it. It would have to write its own SQL and reproduce the text layout that days expects. That layout is a comma list in invariant culture, one entry per day. Getting it wrong is easy: a comma decimal separator from a local culture would split "150,00" into two days.

The missing piece is a method that takes the in-memory list as the truth for one rate name and month and stores it. It needs to meet a few conditions. After it runs, Load for the same arguments must return the same rows with the same prices. Rows that were in the database but are no longer in the list must stop being active, or Load would bring them back. The whole thing must be one transaction, so a failure half way does not leave a month with some old and some new rows active.

For the old rows I have two options: delete them, or flip IsActive. The schema already carries IsActive, and Load filters on it, so the table is evidently meant to keep retired rows. I will set IsActive to false on every active row matching RateNameID, MonthVal and YearVal, then insert each entry of mRateVals as a new active row. The UPDATE uses the same WHERE shape as Load's SELECT, with SQLBoolean for both the new value and the filter. That way the set I retire is exactly the set Load would have read.

I considered updating rows in place by product. It does not fit the data. A row can be keyed by a product, by a product type, or in principle by both. Caller code treats a row as a type rule when mProductTypeID is positive and as a product rule when mProductID is positive. There is no single key to match on, and deciding which old row an edited entry corresponds to would be guesswork. Retire-and-insert has no such ambiguity. An empty list simply leaves the month with no active rows, which is the honest meaning of saving an empty list.

The insert writes all columns that Load reads: RateNameID, ProductID, ProductTypeID, MonthVal, YearVal, RateType, IsActive and all five price columns. ProductTypeID follows the rule AddNewProductRates already uses: 0 or less is stored as NULL. I apply the same rule to ProductID. Callers treat a product id of 0 or less as "no product", and SQLGetId probably maps NULL to such a value. Writing NULL there keeps a type-only row round-tripping as a type-only row rather than pointing at product 0. RateType is written from mRateType as it stands.

The price text is the other half. AddNewProductRates currently builds it inline with string.Join over Enumerable.Repeat. I am moving that into a private helper, priceList, next to days, so both writers produce the layout from one place. The helper takes a price array and the day count of the month. It writes exactly that many entries with ToString("0.00", CultureInfo.InvariantCulture). A day beyond the end of a shorter array is written as 0.00, matching how days fills missing days with 0. A null array becomes DBNull.Value. That matters because a caller that builds a kRateVals by hand and sets only mUnit should get NULL in the child columns. Those are the same NULLs AddNewProductRates already leaves there by not naming those columns.

AddNewProductRates then passes a 31-slot array filled with pPrice and the month's DaysInMonth. For 150 in a 28-day February that still yields "150.00" twenty-eight times, comma-separated, so its stored format and its result do not change. Its comment about the layout now points at the helper, and the stored text is byte for byte what it was. The import that prices a product for 12 months keeps working unchanged.

Two examples show the round trip. Take a list with one row: mProductID 12, mProductTypeID 0, and mUnit holding 100 and 120 on the first two days with zeros after. The other four arrays are null. Saved for February 2025, it writes ProductID 12, ProductTypeID NULL, and Unit "100.00,120.00,0.00,…" with 28 entries in total. The four child and adult columns are NULL. Loading February 2025 afterwards gives one row whose mUnit starts 100, 120 and is zero to slot 31. The child arrays are all zeros, assuming SQLGetString gives an empty string for NULL, which days turns into zeros.

Second example: a list that came from Load. Its arrays are never null, so saving it writes "0.00" lists into columns that may have held NULL before. Load reads both back as zeros, so nothing a caller sees changes. Saving a 31-slot array for a 30-day month drops slot 31, which is right, since that day does not exist.

Failure handling follows AddNewProductRates rather than Load. Save returns bool, logs through SBase.Utils.WriteLog with LogType.SaveError, and returns false. I compute DateTime.DaysInMonth(pYear, pMonth) before beginning the transaction. A month outside 1 to 12 or a bad year then throws before anything runs, and the caller gets false instead of a silent UPDATE that matches nothing. If an insert fails after the UPDATE, the commit is never reached, just as in AddNewProductRates. The uncommitted transaction is probably rolled back when the handler is disposed, which the existing writer already relies on. A null mRateVals fails the same way, inside the try and before the commit, rather than being read as "clear the month".

Save does not touch mRateVals. It does not reload or sort it, so the list the caller holds stays exactly what was saved. Load is unchanged: it still replaces the list and reads only active rows, which is what makes the retire step effective.

Several comments become false or incomplete and must be mended. The file header describes AddNewProductRates as the only writer. The mRateVals summary says the list is never written back. The note on the day arrays should say that only the days of the month are stored. The comment above days gains a pointer to its inverse.

A test should pin these points. After saving a list and loading the same month, the rows and all five arrays match, up to the month's day count. Rows active before the save are gone from Load afterwards. Saving an empty list makes Load return nothing. A type-only row comes back with a non-positive mProductID. Saving for month 13 returns false and leaves the existing rows active. AddNewProductRates still stores "150.00" repeated 28 times for a February.

@@ -3,7 +3,9 @@
  * day-by-day price list as comma-separated text for each guest kind. Load replaces mRateVals with
  * the active rows of one month, turning each list into a 31-slot decimal array through days.
  * AddNewProductRates writes the other way: one row per month with the same per-unit price on every
- * day, all inside one transaction.
+ * day, all inside one transaction. Save stores mRateVals as the whole of one month: the month's
+ * active rows are set inactive and each entry is inserted again with all five price lists, in one
+ * transaction, so a later Load of that month reads the same list back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             public int mProductID;
             public int mProductTypeID;
             public int mRateType;
-            // The price of each day of the month, index day-1.
+            // The price of each day of the month, index day-1. Save stores only the days the
+            // month has, and a null array as NULL.
             public decimal[] mUnit;
             public decimal[] mAdultpp;
             public decimal[] mChild1pp;
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Only Load fills this list; AddNewProductRates writes to the database without touching
-        /// it.
+        /// Only Load fills this list; Save writes it back for one month, and AddNewProductRates
+        /// writes to the database without touching it.
         /// </summary>
         public List<kRateVals> mRateVals = new List<kRateVals>();
 
@@ -83,6 +86,59 @@
         }
 
         /// <summary>
+        /// Stores mRateVals as the rate name's prices for one month. The active rows of that month
+        /// are set inactive and every entry is inserted as a new active row with all five price
+        /// lists, in one transaction, so a later Load reads back exactly this list. An empty list
+        /// leaves the month with no active rows. Failures are logged and reported as false, and
+        /// nothing is committed.
+        /// </summary>
+        public bool Save(int pRateNameID, int pMonth, int pYear)
+        {
+            try
+            {
+                // Checked first: a month or year that does not exist fails before anything runs.
+                int _dayCount = DateTime.DaysInMonth(pYear, pMonth);
+                using (IDatabase database = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                {
+                    DbTransaction _trans = database.BeginTransaction();
+                    // Retires the same rows Load would read for this month.
+                    database.CreateCommand("UPDATE SdMonthRates SET IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
+                        " WHERE RateNameID=@RateNameID AND MonthVal=@Month AND YearVal=@Year AND IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true), _trans);
+                    database.AddParameter("@RateNameID", DbType.Int32, pRateNameID, ParameterDirection.Input);
+                    database.AddParameter("@Month", DbType.Int32, pMonth, ParameterDirection.Input);
+                    database.AddParameter("@Year", DbType.Int32, pYear, ParameterDirection.Input);
+                    database.ExecuteNonQuery();
+                    foreach (kRateVals _val in mRateVals)
+                    {
+                        database.CreateCommand("INSERT INTO SdMonthRates (RateNameID,ProductID,ProductTypeID,MonthVal,YearVal,RateType,IsActive,Unit,Adultpp,Child1pp,Child2pp,Child3pp) VALUES (@RateNameID,@ProductID,@ProductTypeID,@Month,@Year,@RateType," +
+                            DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + ",@Unit,@Adultpp,@Child1pp,@Child2pp,@Child3pp)", _trans);
+                        database.AddParameter("@RateNameID", DbType.Int32, pRateNameID, ParameterDirection.Input);
+                        // A product or product type of 0 or less is stored as NULL.
+                        database.AddParameter("@ProductID", DbType.Int32, _val.mProductID > 0 ? (object)_val.mProductID : DBNull.Value, ParameterDirection.Input);
+                        database.AddParameter("@ProductTypeID", DbType.Int32, _val.mProductTypeID > 0 ? (object)_val.mProductTypeID : DBNull.Value, ParameterDirection.Input);
+                        database.AddParameter("@Month", DbType.Int32, pMonth, ParameterDirection.Input);
+                        database.AddParameter("@Year", DbType.Int32, pYear, ParameterDirection.Input);
+                        database.AddParameter("@RateType", DbType.Int32, _val.mRateType, ParameterDirection.Input);
+                        database.AddParameter("@Unit", DbType.String, priceList(_val.mUnit, _dayCount), ParameterDirection.Input);
+                        database.AddParameter("@Adultpp", DbType.String, priceList(_val.mAdultpp, _dayCount), ParameterDirection.Input);
+                        database.AddParameter("@Child1pp", DbType.String, priceList(_val.mChild1pp, _dayCount), ParameterDirection.Input);
+                        database.AddParameter("@Child2pp", DbType.String, priceList(_val.mChild2pp, _dayCount), ParameterDirection.Input);
+                        database.AddParameter("@Child3pp", DbType.String, priceList(_val.mChild3pp, _dayCount), ParameterDirection.Input);
+                        database.ExecuteNonQuery();
+                    }
+                    // The commit comes only after the retire step and every insert.
+                    _trans.Commit();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                SBase.Utils.WriteLog(e, SBase.Utils.LogType.SaveError);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prices the product (and its category, or -1) under the rate name at pPrice a unit on
         /// every day of pMonths months, from this month on.
         /// </summary>
@@ -109,10 +165,10 @@
                         database.AddParameter("@Month", DbType.Int32, _month.Month, ParameterDirection.Input);
                         database.AddParameter("@Year", DbType.Int32, _month.Year, ParameterDirection.Input);
                         database.AddParameter("@RateType", DbType.Int32, (int)RateTypeConsts.PerUnit, ParameterDirection.Input);
-                        // Writes one price per day of that month in invariant format with two
-                        // decimals, the layout days reads back: 150 in a 28-day February gives
-                        // "150.00" repeated 28 times, comma-separated.
-                        database.AddParameter("@Unit", DbType.String, string.Join(",", Enumerable.Repeat(pPrice.ToString("0.00", CultureInfo.InvariantCulture), DateTime.DaysInMonth(_month.Year, _month.Month))), ParameterDirection.Input);
+                        // Writes one price per day of that month through priceList, the layout
+                        // days reads back: 150 in a 28-day February gives "150.00" repeated 28
+                        // times, comma-separated.
+                        database.AddParameter("@Unit", DbType.String, priceList(Enumerable.Repeat(pPrice, 31).ToArray(), DateTime.DaysInMonth(_month.Year, _month.Month)), ParameterDirection.Input);
                         database.ExecuteNonQuery();
                     }
                     // The commit comes only after every month's insert, so a failure on any month
@@ -130,7 +186,8 @@
             }
         }
 
-        // A comma list of day prices as 31 days; days not listed are 0.
+        // A comma list of day prices as 31 days; days not listed are 0. priceList writes the
+        // other way.
         private static decimal[] days(string pList)
         {
             decimal[] _days = new decimal[31];
@@ -141,5 +198,17 @@
                 decimal.TryParse(_prices[i].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out _days[i]);
             return _days;
         }
+
+        // Day prices as the comma list days reads back: pDayCount entries in invariant format
+        // with two decimals, days past the end of the array as 0.00, and a null array as NULL.
+        private static object priceList(decimal[] pDays, int pDayCount)
+        {
+            if (pDays == null)
+                return DBNull.Value;
+            string[] _prices = new string[pDayCount];
+            for (int i = 0; i < pDayCount; i++)
+                _prices[i] = (i < pDays.Length ? pDays[i] : 0m).ToString("0.00", CultureInfo.InvariantCulture);
+            return string.Join(",", _prices);
+        }
     }
 }
